The channel-to-screen table in GuangBoDefine spells out the same nested list type for the field, its construction and every entry, so the channel and its screens are hard to pick out. Make the table easy to read and extend, with its contents and public type unchanged.

sGuangBoUIDic maps a broadcast channel to the screens it belongs to, but little of its text says so. List<UIDefine.Name> is written six times: in the field's type, in the constructed type, and once in each of the four entries. Only one entry, Main, carries a screen, HallMain. The other three consist of a channel name followed by a full generic type and an empty pair of braces, so the one fact that matters is buried, and anyone adding a channel has to copy the whole type again.

The repeated thing is a type name, so a using alias fits best. UINameList, declared inside the namespace block, can refer to List and UIDefine through the directives above it, so I do not have to write out either namespace. An alias is resolved at compile time and is the same type as List<UIDefine.Name>, so code that reads the field with the long spelling still compiles. A small subclass of List would read just as well but would change the field's public type, and a helper method building the lists would leave the long type in the field declaration.

Two tempting shortcuts are wrong here. Dropping the three empty entries would turn a lookup that finds an empty list into one that finds nothing. Sharing one empty list between them would be risky too: TwoWayDictionary probably indexes its values for reverse lookup, and the same instance under three channels could then collide. So every entry keeps a freshly constructed list, in the same order as now.

For Main, the present lines give a list holding just HallMain, and the new lines give the same. For ZhenYing, both give a separate list with zero elements. All and Default have no entry before or after. A test worth having would pin those contents and check that the three empty lists are distinct instances; nothing else has to change.

@@ -4,6 +4,9 @@
 
 namespace com.bribevex.Context.Game.GuangBo
 {
+    // The UI screens that belong to one broadcast channel.
+    using UINameList = List<UIDefine.Name>;
+
     /// <summary>
     /// Broadcast channels, client broadcast ids and the mapping from channels to UI screens.
     /// </summary>
@@ -96,13 +99,14 @@
         /// Only Main lists a screen (HallMain); the other channels list none, so a top UI can never
         /// resolve to them.
         /// </summary>
-        public static readonly TwoWayDictionary<GuangBoChannelType, List<UIDefine.Name>> sGuangBoUIDic =
-            new TwoWayDictionary<GuangBoChannelType, List<UIDefine.Name>>
+        public static readonly TwoWayDictionary<GuangBoChannelType, UINameList> sGuangBoUIDic =
+            new TwoWayDictionary<GuangBoChannelType, UINameList>
             {
-                {GuangBoChannelType.Main, new List<UIDefine.Name> { UIDefine.Name.HallMain }},
-                {GuangBoChannelType.QiangDiLaiXi, new List<UIDefine.Name> { }},
-                {GuangBoChannelType.ZhenYing, new List<UIDefine.Name> { }},
-                {GuangBoChannelType.JingJiChang, new List<UIDefine.Name> { }},
+                // Every channel gets a list instance of its own, even when it is empty.
+                {GuangBoChannelType.Main, new UINameList { UIDefine.Name.HallMain }},
+                {GuangBoChannelType.QiangDiLaiXi, new UINameList()},
+                {GuangBoChannelType.ZhenYing, new UINameList()},
+                {GuangBoChannelType.JingJiChang, new UINameList()},
             };
     }
 }
